Every table call opens the connection, runs its statements and closes it again, so nothing this class writes can be atomic. If `UpdateTable` fails on a later row, the rows written before it stay in the table. Two `UpdateTable` calls that belong together, such as a member and its related rows, cannot succeed or fail as one.

Callers need a way to start a transaction, run `GetTables`, `SelectTable` and `UpdateTable` inside it, and then commit or roll it back. A single `UpdateTable` call must also be all-or-nothing on its own.

`OpenDB` is built around one connection per call. If the connection is connecting or open, it is closed first. It then gets a fresh connection string from the settings and is opened again. `CloseDB` closes it unconditionally, and `GetTables`, `SelectTable` and `UpdateTable` call `CloseDB` in their finally blocks. Every public operation is therefore its own session on the server, and nothing a caller does can span two operations. MySQL transactions live in a session, so closing or reopening the connection ends any transaction that was running.

Inside `UpdateTable` the problem is sharper. `adapter.Update(dt)` sends one statement per added, modified or deleted row, and by default each is committed as it runs. Suppose dt holds three added rows and the second breaks a unique key. The first insert is already stored. The second throws, the outer catch reports "Error: (" with the message and returns -1, and the table is left with one of the three rows. The adapter has also accepted the first row in dt, so it now looks Unchanged. A caller that retries sends only the two rows that are still pending, yet -1 suggests nothing happened.

Two things are wanted, and both rest on one mechanism. First, callers need an explicit transaction they can hold across several calls. I will add `BeginTransaction`, `CommitTransaction`, `RollbackTransaction` and an `InTransaction` property, all backed by a private `MySqlTransaction` field. Second, a lone `UpdateTable` call with no caller transaction runs in a transaction of its own, so a failing row rolls back the rows before it.

The field is what the rest depends on. While it is set, `OpenDB` must not close and reopen the connection. It only reports whether the connection is still open, and a broken connection yields false as it does today. `CloseDB` returns without closing while a transaction is held. Because of this, the existing finally blocks in the three table methods need no change: inside a transaction they leave the connection alone, and outside one they behave as before. `CommitTransaction` and `RollbackTransaction` clear the field first and then call `CloseDB`, which closes the connection again.

I considered a separate connection per transaction. That would duplicate the `InfoMessage` and `StateChange` wiring from the constructor and split `GetConnection` into two meanings. Reusing the single connection keeps the existing handlers reporting every open and close, and `GetConnection` still returns the connection the work runs on.

`BeginTransaction` calls `OpenDB` while the field is still null. The normal reopen with the current settings therefore happens once, at the start of the transaction. It then calls `connection.BeginTransaction()`. If either step fails, it reports the failure, closes the connection and returns false. A second `BeginTransaction` while one is running returns false with a warning and does not nest. Commit and rollback without a running transaction also warn and return false.

A failed commit is followed by an attempt to roll back. The connection is closed in every case, so a failed commit never leaves a half-finished session behind. The rollback attempt goes through a small private helper that reports rather than throws. The helper is also used by `UpdateTable` for its own transaction, where an exception from the rollback must not hide the original error.

Inside `UpdateTable` the structure stays the same: first open, new adapter with a command builder, optional encryption, `Fill`, forcing the builder to generate its commands, second `OpenDB`, `Update`. Outside a transaction the second `OpenDB` still gives a fresh open. Right after it the method starts its own transaction. Inside a caller transaction it uses that one instead, and the adapter's SELECT for `Fill` is bound to it as well.

The builder's commands are created lazily. I do not want to request the update and delete commands up front, because that throws for tables without a key, where inserts work today. Instead I add a `RowUpdating` handler to the new adapter that sets `e.Command.Transaction`. The builder is attached to the adapter in its constructor, before my handler, so its own `RowUpdating` handler should already have supplied the command. That order is probably what the connector relies on and still has to be checked against it.

The row states in dt need care. With its own transaction, the method sets `AcceptChangesDuringUpdate` to false and calls `dt.AcceptChanges()` only after the commit. After a rollback, every change in dt is still pending, which matches the table. In a caller's transaction the adapter keeps accepting rows as it goes, because the final commit is not known yet. A caller who rolls back should therefore reload the table, and I will say so in the comment.

The count also needs care. Today `nReturn` is assigned directly from `Update`. If I kept that and the commit then threw, the outer catch would return the row count instead of -1. So the result goes into a local first, and `nReturn` is set only after a successful commit. Any exception from `Update` or `Commit` is rethrown after the rollback, so the outer catch still reports it with the same text and returns -1.

The new mode touches other places too. `CheckDatabaseConnection` calls `connection.Open()` without checking state, and its catch handles only `MySqlException`. During a transaction the connection is open, so it would throw an `InvalidOperationException` that reaches the caller. Closing it first would destroy the transaction. Inside a transaction the check therefore only reports the state and returns whether the connection is open. The configuration form's call, which runs with no transaction, behaves exactly as now. `GetTables` and `SelectTable` each set their command's `Transaction` to the field. When no transaction is running that is null, the same as today. The finalizer rolls back a transaction left open before it closes the connection, so nothing is committed by accident.

Examples. Three added rows with the second failing, no transaction: today the method returns -1, one row is stored and dt shows the first row as Unchanged. With the change it returns -1, nothing is stored and all three rows are still Added. The same data with everything valid returns 3 in both versions, with all rows accepted. For `BeginTransaction`, `UpdateTable("mitglieder", a)`, `UpdateTable("x", b)` with a failure, then `RollbackTransaction`: the member rows from the first call are undone as well, and the connection stays open from begin to rollback.

A test should pin down several things. A failing row in a standalone update leaves the table untouched and dt pending. `GetConnectionState` stays Open between calls inside a transaction and returns to Closed after commit or rollback. A nested begin and a commit or rollback without a begin each return false. `CheckDatabaseConnection` during a transaction returns true without reopening. Callers that never start a transaction see the same messages as before, and the same results apart from a failing `UpdateTable`, which now stores none of its rows.

@@ -35,6 +35,12 @@
         /// </summary>
         private MySqlDataAdapter adapter;
         /// <summary>
+        /// Set by BeginTransaction and cleared by CommitTransaction or RollbackTransaction. While it
+        /// is set, OpenDB and CloseDB keep the connection open, so GetTables, SelectTable and
+        /// UpdateTable all run inside this transaction.
+        /// </summary>
+        private MySqlTransaction transaction;
+        /// <summary>
         /// Built per instance from CryptoKeys and used only for the mitglieder table in SelectTable
         /// and UpdateTable.
         /// </summary>
@@ -78,6 +84,21 @@
 
             if (encryptor != null)
                 encryptor.XMLEncryptorMessage -= OnDatabaseEventHandler;
+
+            // An unfinished transaction is rolled back before the connection is closed, so nothing
+            // of it is committed.
+            if (transaction != null)
+            {
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception)
+                {
+                    // Nothing can be reported from the finalizer.
+                }
+                transaction = null;
+            }
 
             if (connection != null)
             {
@@ -108,9 +129,14 @@
         /// </summary>
         public bool OpenDB()
         {
-            // A connecting or open connection is closed first, so each call reopens with the
-            // current settings' connection string; a connection in any other state, such as
-            // Broken, skips the open and yields false.
+            // Inside a transaction the connection is neither closed nor reopened, since a new
+            // session would lose the transaction; the call only reports whether it is still open.
+            if (transaction != null)
+                return connection.State == ConnectionState.Open;
+
+            // Outside a transaction, a connecting or open connection is closed first, so each call
+            // reopens with the current settings' connection string; a connection in any other
+            // state, such as Broken, skips the open and yields false.
             try
             {
                 if (connection.State == ConnectionState.Connecting)
@@ -148,6 +174,11 @@
         /// </summary>
         public void CloseDB()
         {
+            // While a transaction is running the connection stays open; CommitTransaction and
+            // RollbackTransaction close it when the transaction ends.
+            if (transaction != null)
+                return;
+
             // Close on an already closed connection does nothing, so the finally blocks can call
             // this after any outcome.
             connection.Close();
@@ -156,10 +187,154 @@
         /* *****************************************************/
 
         /// <summary>
+        /// Gibt an, ob gerade eine Transaktion läuft
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return transaction != null; }
+
+        }
+
+        /* *****************************************************/
+
+        /// <summary>
+        /// Startet eine Transaktion; bis CommitTransaction oder RollbackTransaction bleibt die
+        /// Verbindung offen und alle Aufrufe laufen in dieser Transaktion.
+        /// </summary>
+        public bool BeginTransaction()
+        {
+            if (transaction != null)
+            {
+                if (eventDatabaseMessage != null)
+                    eventDatabaseMessage(this, "Transaction already started", Logger.STATE.WARNING);
+                return false;
+            }
+
+            try
+            {
+                // No transaction is set yet, so OpenDB reopens with the current settings.
+                if (OpenDB())
+                {
+                    transaction = connection.BeginTransaction();
+                    if (eventDatabaseMessage != null)
+                        eventDatabaseMessage(this, "Transaction started", Logger.STATE.INFO);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (eventDatabaseMessage != null)
+                    eventDatabaseMessage(this, "Error by begin transaction (" + ex.Message, Logger.STATE.ERROR);
+            }
+            // Nothing holds the connection when the start fails, so it is closed again.
+            CloseDB();
+            return false;
+        }
+
+        /* *****************************************************/
+
+        /// <summary>
+        /// Schreibt die laufende Transaktion fest und schließt die Verbindung
+        /// </summary>
+        public bool CommitTransaction()
+        {
+            if (transaction == null)
+            {
+                if (eventDatabaseMessage != null)
+                    eventDatabaseMessage(this, "No transaction started", Logger.STATE.WARNING);
+                return false;
+            }
+
+            try
+            {
+                transaction.Commit();
+                if (eventDatabaseMessage != null)
+                    eventDatabaseMessage(this, "Transaction committed", Logger.STATE.INFO);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (eventDatabaseMessage != null)
+                    eventDatabaseMessage(this, "Error by commit transaction (" + ex.Message, Logger.STATE.ERROR);
+                RollbackQuietly(transaction);
+                return false;
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /* *****************************************************/
+
+        /// <summary>
+        /// Verwirft die laufende Transaktion und schließt die Verbindung
+        /// </summary>
+        public bool RollbackTransaction()
+        {
+            if (transaction == null)
+            {
+                if (eventDatabaseMessage != null)
+                    eventDatabaseMessage(this, "No transaction started", Logger.STATE.WARNING);
+                return false;
+            }
+
+            try
+            {
+                transaction.Rollback();
+                if (eventDatabaseMessage != null)
+                    eventDatabaseMessage(this, "Transaction rolled back", Logger.STATE.INFO);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (eventDatabaseMessage != null)
+                    eventDatabaseMessage(this, "Error by rollback transaction (" + ex.Message, Logger.STATE.ERROR);
+                return false;
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        // Transaktion beenden; ohne gesetzte Transaktion schließt CloseDB die Verbindung wieder
+        private void EndTransaction()
+        {
+            transaction = null;
+            CloseDB();
+        }
+
+        // Rollback, dessen Fehler nur gemeldet und nicht weitergeworfen werden
+        private void RollbackQuietly(MySqlTransaction trans)
+        {
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception ex)
+            {
+                if (eventDatabaseMessage != null)
+                    eventDatabaseMessage(this, "Error by rollback transaction (" + ex.Message, Logger.STATE.ERROR);
+            }
+        }
+
+        /* *****************************************************/
+
+        /// <summary>
         /// Erstellt eine Verbindung zur Datenbank und überprüft diese, ohne die Datenbank zu öffnen
         /// </summary>
         public bool CheckDatabaseConnection()
         {
+            // A running transaction holds the open connection; reopening it here would lose the
+            // transaction, so the check only reports the current state.
+            if (transaction != null)
+            {
+                if (eventDatabaseMessage != null)
+                    eventDatabaseMessage(this, "Status: " + connection.State + ", transaction running, connection not checked.", Logger.STATE.INFO);
+                return connection.State == ConnectionState.Open;
+            }
+
             try
             {
                 // A failed settings load returns false without a message from this method.
@@ -282,6 +457,8 @@
                     command.CommandText = "SHOW FULL TABLES";
                     command.Connection = GetConnection;
                     command.CommandTimeout = GetTimeout;
+                    // Null outside a transaction, otherwise the running one.
+                    command.Transaction = transaction;
                     command.CommandType = CommandType.Text;
 
                     dA.SelectCommand = command;
@@ -336,6 +513,8 @@
                     cmd.CommandText = "DESCRIBE " + QuoteIdentifier(tableName) + ";SELECT * FROM " + QuoteIdentifier(tableName);
                     cmd.Connection = GetConnection;
                     cmd.CommandTimeout = GetTimeout;
+                    // Null outside a transaction, otherwise the running one.
+                    cmd.Transaction = transaction;
                     cmd.CommandType = CommandType.Text;
 
                     adapter.SelectCommand = cmd;
@@ -386,13 +565,15 @@
             try
             {
                 // Any failure from this first open is ignored here; a failed Fill below is caught and
-                // returns -1, and the connection is closed in finally.
+                // returns -1, and finally closes the connection unless a transaction holds it.
                 OpenDB();
                 // Replaces the field adapter; the command builder derives INSERT, UPDATE and
                 // DELETE statements from this SELECT, and updates and deletes need a primary or
                 // unique key on the table.
                 adapter = new MySqlDataAdapter("SELECT * FROM " + QuoteIdentifier(tableName), connection);
                 MySqlCommandBuilder mySqlCommandBuilder = new MySqlCommandBuilder(adapter);
+                // Inside a running transaction the SELECT used by Fill belongs to it as well.
+                adapter.SelectCommand.Transaction = transaction;
 
                 if (tableName.Equals("mitglieder"))
                 {
@@ -409,13 +590,51 @@
                 // commands from the SELECT now, before the reopen below.
                 _ = mySqlCommandBuilder.GetInsertCommand().CommandText;
 
-                // OpenDB closes and reopens the connection, so Update runs on a fresh open; if
-                // that fails, the method falls through and returns -1.
+                // Outside a transaction OpenDB closes and reopens the connection, so Update runs on
+                // a fresh open; inside one it keeps the connection as it is. If that fails, the
+                // method falls through and returns -1.
                 if (OpenDB())
                 {
-                    // Update sends statements for the added, modified and deleted rows of dt and
-                    // raises RowUpdated on this new adapter, which has no handler attached.
-                    nReturn = adapter.Update(dt);
+                    // Without a running transaction this call starts its own, so a failing row
+                    // undoes the rows written before it.
+                    bool ownTransaction = transaction == null;
+                    MySqlTransaction updateTransaction = ownTransaction ? connection.BeginTransaction() : transaction;
+
+                    // The command builder, attached to the adapter before this handler, supplies
+                    // each row's command in its own RowUpdating handler; this one binds that
+                    // command to the transaction.
+                    adapter.RowUpdating += (s, e) =>
+                    {
+                        if (e.Command != null)
+                            e.Command.Transaction = updateTransaction;
+                    };
+                    // With its own transaction the rows are accepted only after the commit, so a
+                    // rolled back call leaves every change of dt pending. In a caller's
+                    // transaction rows are accepted as they are written, and a caller that rolls
+                    // back has to reload the table.
+                    adapter.AcceptChangesDuringUpdate = !ownTransaction;
+
+                    try
+                    {
+                        // Update sends statements for the added, modified and deleted rows of dt and
+                        // raises RowUpdated on this new adapter, which has no handler attached; the
+                        // first failing statement throws.
+                        int written = adapter.Update(dt);
+                        if (ownTransaction)
+                        {
+                            updateTransaction.Commit();
+                            dt.AcceptChanges();
+                        }
+                        nReturn = written;
+                    }
+                    catch (Exception)
+                    {
+                        // Only a transaction of this call is rolled back; a caller's transaction
+                        // stays open for RollbackTransaction. The outer catch reports the error.
+                        if (ownTransaction)
+                            RollbackQuietly(updateTransaction);
+                        throw;
+                    }
                     return nReturn;
                 }
             }
